The trusted redirect URL list is only half tidied. Blank entries are dropped when the authentication settings are read or saved through the API, but an entry with stray spaces around it is kept as typed, and so are exact repeats. The configuration summary drops nothing, so a stored blank shows up as a dangling comma. Administrators should see one clean list everywhere: no blanks, no surrounding whitespace, each URL once, in the order first given. A missing list should read as empty in the summary too, as it already does in the API. URLs differing only in letter case stay separate.

The trusted redirect URLs pass through this provider in three places, and they are not treated alike. MapToResource and ModifyModel each carry their own inline Where that removes null, empty and whitespace entries, with a fallback to Empty<string>(). The first entry in GetConfigurationValues does something else: it joins the raw result of GetTrustedRedirectUrls with a comma and a space, and uses the blank test only to work out the boolean that follows the value.

That split explains the odd summary. With a stored list of "" and "x", the joined text is ", x" and the flag is true, while the API resource for the same data holds just "x". An administrator comparing the two sees different lists and has to guess whether the leading comma means something. The doc comment on GetConfigurationValues even describes this result, so it is known behaviour, but I see no reason to want it.

The second gap is in the mapping itself. The filter asks only whether an entry is blank, never whether it is clean. If the incoming resource holds " x ", "x", "" and "y", ModifyModel stores " x ", "x" and "y" today. The padded entry and its twin both survive, although whoever pasted them almost certainly meant one URL. Under the new rule the model receives "x" and "y". If that raw four-item list is already stored, the summary value today is " x , x, , y"; it becomes "x, y".

I want one rule rather than three similar expressions, so I am putting it in a private static method, NormaliseTrustedRedirectUrls, and sending all three paths through it. Extending each inline Where with a Trim and a Distinct would also work, but the summary has already drifted from the two mappings, and longer copies would make the next drift easier. The method takes IEnumerable<string>, which fits the model and resource properties, since the present code already filters them as sequences of strings, and it returns an array as the present expressions do.

The order of steps inside the method matters. Blanks have to go first, because Trim on a null entry would throw. Trimming has to come before the duplicate check, otherwise " x " and "x" would still count as different. Distinct then yields each value at its first appearance, so the administrator's ordering is kept. I am passing StringComparer.Ordinal explicitly: a host name ignores case but a path may not, so "x" and "X" remain two entries. Folding them could silently discard a URL someone needs. I am not attempting any deeper URL canonicalisation, such as trailing slashes, for the same reason.

For the summary I am moving the construction of that one entry into a small method, CreateTrustedRedirectUrlsValue. The list is built inside an expression body, so there is no room for a local there, and without one the normalisation would run twice, once for the text and once for the flag. Turning the whole member into a block body would disturb every other entry for no gain. The key and the description text stay exactly as they are. The flag becomes a check that the normalised array has any items, which gives the same answer as today's Any, because an entry survives normalisation exactly when it is not blank.

There is one more difference in the summary. If the store ever returned null for the list, string.Join and Any would throw today; the shared rule turns null into an empty array, so the value is an empty string and the flag is false. The two mappings already treat a null array that way, so this brings the summary into line with them. Whether the store can really return null still has to be checked, but the outcome is reasonable either way.

Applying the rule on the way out as well as on the way in is deliberate. A document saved earlier may still contain padded or repeated entries, and reading it does not rewrite it. The resource shows the clean list, and the stored copy is cleaned the next time the settings are saved. Until then, whatever compares redirect targets with the stored list probably still sees the old strings. I accept that, because cleaning only incoming data would leave old clutter visible in the resource and the summary. Running the rule twice changes nothing, so a list that goes out and comes back is stable.

Nothing outside has to move. ServerConfigurationModule registers AuthenticationConfigurationSettingsProvider by type, and both helpers are private, so the registration compiles and behaves as before. The comments do need attention: the file header says the mappings only drop blanks, and the doc comment describes the ", x" display, and both would become false.

Tests should pin the shared rule through each path: the four-item list gives "x" and "y" from both mappings and "x, y" in the summary. An all-blank list should give an empty string with a false flag, a null array should map to an empty one, "x" and "X" should both survive, and "y", "x", "y" should come back as "y", "x" to fix the ordering.

@@ -2,8 +2,10 @@
  * Exposes the stored authentication configuration as a named configuration set.
  * GetConfigurationValues reads a flat list of summary values through the inherited
  * ConfigurationDocumentStore. MapToResource builds the outgoing API resource from the model, and
- * ModifyModel copies an incoming resource back onto a model. Both mapping directions drop null,
- * empty and whitespace redirect URLs, so a value that goes out and comes back keeps the same list.
+ * ModifyModel copies an incoming resource back onto a model. The summary and both mapping
+ * directions pass the trusted redirect URLs through NormaliseTrustedRedirectUrls, which drops
+ * blank entries, trims the rest and removes repeats. All three therefore present the same list,
+ * and a list that goes out and comes back stays the same.
  */
 #nullable disable
 using System;
@@ -37,19 +39,14 @@
 
         /// <summary>
         /// The list is built eagerly and wrapped in an already completed ValueTask, and the token
-        /// is ignored. Redirect URLs are joined with ", " before blanks are filtered, so ["", "x"]
-        /// displays as ", x", while the summary flag is true only if at least one entry is not
-        /// blank. Convert.ToInt32 rounds TotalSeconds to the nearest integer with ties to even, so
+        /// is ignored. The redirect URL entry comes from CreateTrustedRedirectUrlsValue.
+        /// Convert.ToInt32 rounds TotalSeconds to the nearest integer with ties to even, so
         /// 90.5 s reports 90, and it throws OverflowException past int range.
         /// </summary>
         public override ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken _)
             => new(new List<IConfigurationValue>
             {
-                new ConfigurationValue<string>(
-                    "Octopus.WebPortal.TrustedRedirectUrls",
-                    string.Join(", ", ConfigurationDocumentStore.GetTrustedRedirectUrls()),
-                    ConfigurationDocumentStore.GetTrustedRedirectUrls().Any(u => !string.IsNullOrWhiteSpace(u)),
-                    "Trusted Redirect Urls"),
+                CreateTrustedRedirectUrlsValue(),
                 new ConfigurationValue<bool>("Octopus.WebPortal.AutoLoginEnabled", ConfigurationDocumentStore.GetIsAutoLoginEnabled(), true, "Auto login enabled"),
                 new ConfigurationValue<string>("Octopus.WebPortal.CookieDomain", ConfigurationDocumentStore.GetCookieDomain(), true, "Specific domain for issued cookies"),
                 new ConfigurationValue<int>("Octopus.WebPortal.SessionTimeoutInSeconds", Convert.ToInt32(ConfigurationDocumentStore.GetSessionTimeout().TotalSeconds), false, "Session timeout for issued cookies (seconds)"),
@@ -58,13 +55,28 @@
             });
 
         /// <summary>
+        /// Joins the normalised redirect URLs with ", ", so ["", " x ", "y"] displays as "x, y".
+        /// The summary flag is true only if at least one URL is left after normalising.
+        /// </summary>
+        IConfigurationValue CreateTrustedRedirectUrlsValue()
+        {
+            var urls = NormaliseTrustedRedirectUrls(ConfigurationDocumentStore.GetTrustedRedirectUrls());
+
+            return new ConfigurationValue<string>(
+                "Octopus.WebPortal.TrustedRedirectUrls",
+                string.Join(", ", urls),
+                urls.Length > 0,
+                "Trusted Redirect Urls");
+        }
+
+        /// <summary>
         /// A null URL array maps to an empty array rather than null, and the OIDC issuer URL is
         /// wrapped in a new nested OidcConfigResource.
         /// </summary>
         protected override AuthenticationConfigResource MapToResource(AuthenticationConfiguration model)
             => new(id: AuthenticationConfigurationStore.SingletonId)
             {
-                TrustedRedirectUrls = model.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Empty<string>(),
+                TrustedRedirectUrls = NormaliseTrustedRedirectUrls(model.TrustedRedirectUrls),
                 AutoLoginEnabled = model.AutoLoginEnabled,
                 IsSelfServiceIdentityEditingEnabled = model.IsSelfServiceIdentityEditingEnabled,
                 CookieDomain = model.CookieDomain,
@@ -77,11 +89,23 @@
                 OidcConfigurationSettings = new OidcConfigResource(model.OidcIssuerUrl)
             };
 
+        /// <summary>
+        /// Drops null, empty and whitespace entries, trims the rest and keeps only the first of
+        /// any repeats, in the order given. A null list becomes an empty array. The comparison is
+        /// case sensitive because URL paths can be, so "x" and "X" both stay.
+        /// </summary>
+        static string[] NormaliseTrustedRedirectUrls(IEnumerable<string> urls)
+            => urls?
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray() ?? Empty<string>();
+
         protected override void ModifyModel(AuthenticationConfigResource resource, AuthenticationConfiguration model)
         {
-            // The same filter as MapToResource, applied to incoming data: a null array becomes
-            // empty and blank entries are removed.
-            model.TrustedRedirectUrls = resource.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Empty<string>();
+            // The same clean-up as MapToResource, applied to incoming data, so the model only
+            // ever receives a tidy list from here.
+            model.TrustedRedirectUrls = NormaliseTrustedRedirectUrls(resource.TrustedRedirectUrls);
             model.AutoLoginEnabled = resource.AutoLoginEnabled;
             model.IsSelfServiceIdentityEditingEnabled = resource.IsSelfServiceIdentityEditingEnabled;
             model.CookieDomain = resource.CookieDomain;
